Several trap and level event tests spell out the same player steps by hand: landing on a platform, leaving a trigger, being struck by a solid part, entering a collapsing platform that must still hold, and checking where the bridge stands. The repeated message names, offsets and paired checks bury what each test is about, and a correction to one copy can easily miss the other. Each of these steps should be written once and read by name in the tests. Every current check, wait, distance and tolerance must stay as strict as it is today.

The tests here already have one named step, Enter, which sends OnTriggerEnter with the player's capsule to an area. The opposite step has no name, so the mover test and the vent lever test each write the Messages.Send call with the OnTriggerExit string themselves. The string is what matters: a typing slip in it would probably send a message nobody handles, and the test would then fail for a reason far from the slip. An Exit next to Enter, with the same shape, puts that string in a single place.

The landing is the clearest copy. The branch test and the raft test both wait up to 300 frames for the player to be within six units of the platform's lineOrigin, then call Player.Reposition with that origin plus a small vector. Only the height differs, 0.6f for the branch and 0.05f for the raft. The six units, the 300 frames and the 0.2f step inside the platform are the same decision written twice, so I make them one LandOn that takes the platform and the height.

I check that with values. If the branch's lineOrigin is at x 40 and y 2, the present lines wait until the player's x is above 34 and then place him at x 40.2 and y 2.6. LandOn(branch, 0.6f) evaluates the same expression with the same numbers, so it waits for the same 34 and places him at the same point. For a raft with the same origin the height of 0.05f gives y 2.05, again as now.

One detail in LandOn matters. The present condition reads the platform's lineOrigin inside the lambda, so it is read afresh each time Until asks. If I passed an x coordinate as a plain float, it would be read once, before the wait. For a platform that stays put that makes no difference, but the raft moves and I do not want to reason about each module. Passing the Platform itself keeps the read inside the lambda, exactly as today.

The kill test repeats a three-step pattern three times: set whether the player rolls, let a part touch him, look at Player.activate. The only things that vary are the roll, the part, the kind of touch and the expected answer. I turn the pattern into Survives, which takes the touch as an action, the part, and a named rolling argument, and returns Player.activate. The touches are Enter and a new Hit, which sends OnCollisionEnter with a Collision whose other is the player's capsule.

With that, the test reads as its own comment does. A rolling player survives the spikes; a player on his feet survives the boulder while it is not armed; after boulder.OnActivatorEnter a rolling player does not survive it. The order of calls is the same in each step: roll, touch, read. The arming still happens before the last roll. The expected answers stay in the test as Assert.True, Assert.True and Assert.False, so what the test claims is still visible where it is claimed.

Hit builds a new Collision on each call, where the test now shares one object between its two sends. Both objects carry only the player's capsule in other, so the receiver is handed equal content each time. A shared object would matter only if a handler kept or changed it, and in that case a fresh one is the safer choice for a test anyway.

I consider giving Survives a second flag to choose between trigger and collision. That leaves calls with two bare booleans in a row, which is harder to read than the lines it replaces. Passing Enter or Hit by name says which touch is meant, and the System namespace that Action lives in is used already. The rolling argument is written by name at the calls for the same reason.

The collapse test has the other threefold pattern: enter, let time pass, and require rig.isKinematic to be true still. It appears with 1f for the first entry, 0.25f for the second, and 1f again for the entry after the respawn. EnterAndHold takes the area, the body and the time. I pass the rig in rather than look it up inside, because the test already holds it and a fresh lookup on every call would be one more thing that could behave differently.

The timing of that test must not shift. After the second entry, 0.25f passes and the platform must still hold; then the untouched lines wait 0.1f more and require it to have fallen. EnterAndHold(collapse, rig, 0.25f) runs Enter, then Seconds(0.25f), then the check, so the following 0.1f starts from the same moment as now. With an activationCount of 2, the first call covers the entry that must not count as enough, and the second covers the delay before the fall.

The bridge is checked in pairs in the mover test: its height to three decimals and whether it is activated. Once it is back down, that is low and not activated; once the move has ended, that is low plus three and activated. The bridge run test makes the same raised check right after waiting for activated. AssertBridge holds the pair with the precision of 3 kept. For a low of -3, the raised check compares the height with 0 and the flag with true, just as the separate lines do; in the run test it merely confirms the flag the wait has just seen.

I leave the in-between height checks of the mover test as they are. The range from low plus one to low plus two, and the bound below low plus 1.2, each describe one moment of the movement and occur once. Folding them into a more general helper would need parameters for ranges and bounds and would hide the numbers that make the test worth reading. The same goes for the branch's final comparison with lineEnd, which is a strict less-than and stays so.

There is a cost: when a check inside a shared step fails, the top of the stack is the helper and not the test. The test's own line is the next frame, so the place is still easy to find. For Survives there is no such cost, because it returns the answer and the assertion stays in the test. I do not wrap every Assert.True around Until for the sake of shortness, since that would touch many waits without giving any of them a meaning.

No new test case is needed, because the tests themselves are what changes and the behaviour they pin is the same. What I need to confirm is that the touched tests still pass, and that they can still fail: setting the expected height in AssertBridge or the drop in LandOn wrong for a moment should break the tests that use them. The helpers are private and static like Enter, so they do not widen what this test class offers to anything else.

@@ -62,6 +62,47 @@
         Messages.Send(area.gameObject, "OnTriggerEnter", Player.capsule);
     }
 
+    private static void Exit(Component area)
+    {
+        Messages.Send(area.gameObject, "OnTriggerExit", Player.capsule);
+    }
+
+    // A solid part running into the player.
+    private static void Hit(Component part)
+    {
+        Messages.Send(part.gameObject, "OnCollisionEnter", new Collision { other = Player.capsule });
+    }
+
+    // Whether the player, rolling or not, is still alive after the part's touch, which is Enter or Hit.
+    private static bool Survives(Action<Component> touch, Component part, bool rolling)
+    {
+        Player.Roll(rolling);
+        touch(part);
+        return Player.activate;
+    }
+
+    // One more entry, after which the body must still hold once the given time is over.
+    private static void EnterAndHold(Component area, Rigidbody rig, float s)
+    {
+        Enter(area);
+        Seconds(s);
+        Assert.True(rig.isKinematic);
+    }
+
+    // Runs up to the platform, then drops the player just inside its start from the given height.
+    private static void LandOn(Platform platform, float height)
+    {
+        Assert.True(Until(() => Player.transform.position.x > platform.lineOrigin.position.x - 6f, 300));
+        Player.Reposition(platform.lineOrigin.position + new Vector3(0.2f, height, 0f));
+    }
+
+    // Where the bridge is, and whether it stands there as a platform.
+    private static void AssertBridge(Platform bridge, float height, bool standing)
+    {
+        Assert.Equal(height, bridge.transform.position.y, 3);
+        Assert.Equal(standing, bridge.activated);
+    }
+
     [Fact]
     public void TheBridgeRisesAheadOfThePlayerAndDropsBehindAndTheHouseWallFadesWhileInside()
     {
@@ -71,7 +112,7 @@
         float low = bridge.transform.position.y;
         Assert.False(bridge.activated);
         Assert.True(Until(() => bridge.activated, 200));
-        Assert.Equal(low + 3f, bridge.transform.position.y, 3);
+        AssertBridge(bridge, low + 3f, standing: true);
         Assert.True(Player.transform.position.x < bridge.lineOrigin.position.x);
         Assert.True(Until(() => !bridge.activated, 300));
         Assert.True(Player.transform.position.x > bridge.lineEnd.position.x);
@@ -193,8 +234,7 @@
     {
         ModuleController m = RunInto("Swing");
         Platform branch = Part<Platform>(m, "Branch");
-        Assert.True(Until(() => Player.transform.position.x > branch.lineOrigin.position.x - 6f, 300));
-        Player.Reposition(branch.lineOrigin.position + new Vector3(0.2f, 0.6f, 0f));
+        LandOn(branch, 0.6f);
         Assert.True(Until(() => Player.rig.velocity.y > 10f, 60));
         Assert.True(Player.transform.position.x < branch.lineEnd.position.x);
     }
@@ -224,8 +264,7 @@
         ModuleController m = RunInto("Platforms");
         Platform raft = Part<Platform>(m, "Raft");
         float rest = raft.transform.position.y;
-        Assert.True(Until(() => Player.transform.position.x > raft.lineOrigin.position.x - 6f, 300));
-        Player.Reposition(raft.lineOrigin.position + new Vector3(0.2f, 0.05f, 0f));
+        LandOn(raft, 0.05f);
         Assert.True(Until(() => raft.transform.position.y < rest - 0.2f, 60));
         Assert.True(Until(() => Player.transform.position.x > raft.lineEnd.position.x + 2f, 120));
         Assert.True(Until(() => raft.transform.position.y == rest, 200));
@@ -299,21 +338,19 @@
         Assert.True(dust.isPlaying);
         Seconds(0.5f);
         Assert.InRange(bridge.transform.position.y, low + 1f, low + 2f);
-        Messages.Send(mover.gameObject, "OnTriggerExit", Player.capsule);
+        Exit(mover);
         Seconds(0.25f);
         Assert.True(mover.enabled);
         Assert.True(bridge.transform.position.y < low + 1.2f);
         Seconds(0.5f);
         Assert.False(mover.enabled);
-        Assert.Equal(low, bridge.transform.position.y, 3);
-        Assert.False(bridge.activated);
+        AssertBridge(bridge, low, standing: false);
 
         Enter(mover);
         Seconds(0.9f);
         Assert.False(bridge.activated);
         Seconds(0.2f);
-        Assert.Equal(low + 3f, bridge.transform.position.y, 3);
-        Assert.True(bridge.activated);
+        AssertBridge(bridge, low + 3f, standing: true);
         Assert.False(mover.gameObject.activeSelf);
     }
 
@@ -330,7 +367,7 @@
 
         Enter(lever);
         Assert.False(vent.kill);
-        Messages.Send(lever.gameObject, "OnTriggerExit", Player.capsule);
+        Exit(lever);
         Assert.True(vent.kill);
         Enter(lever);
         Assert.False(vent.kill);
@@ -412,12 +449,8 @@
         collapse.activationCount = 2;
         collapse.OnRespawn();
 
-        Enter(collapse);
-        Seconds(1f);
-        Assert.True(rig.isKinematic);
-        Enter(collapse);
-        Seconds(0.25f);
-        Assert.True(rig.isKinematic);
+        EnterAndHold(collapse, rig, 1f);
+        EnterAndHold(collapse, rig, 0.25f);
         Seconds(0.1f);
         Assert.False(rig.isKinematic);
         Assert.True(pillar.activeSelf);
@@ -427,9 +460,7 @@
         collapse.OnRespawn();
         Assert.True(rig.isKinematic);
         Assert.True(pillar.activeSelf);
-        Enter(collapse);
-        Seconds(1f);
-        Assert.True(rig.isKinematic);
+        EnterAndHold(collapse, rig, 1f);
     }
 
     // The spikes spare a rolling player; the boulder ignores that, but only once the trap has armed it.
@@ -439,18 +470,11 @@
         ModuleController m = Place("Spikes");
         KillOnTouch spikes = Part<KillOnTouch>(m, "Spikes Hit");
         KillOnTouch boulder = Part<KillOnTouch>(m, "Boulder");
-        Collision hit = new Collision { other = Player.capsule };
-
-        Player.Roll(true);
-        Enter(spikes);
-        Assert.True(Player.activate);
-        Player.Roll(false);
-        Messages.Send(boulder.gameObject, "OnCollisionEnter", hit);
-        Assert.True(Player.activate);
+
+        Assert.True(Survives(Enter, spikes, rolling: true));
+        Assert.True(Survives(Hit, boulder, rolling: false));
 
         boulder.OnActivatorEnter();
-        Player.Roll(true);
-        Messages.Send(boulder.gameObject, "OnCollisionEnter", hit);
-        Assert.False(Player.activate);
+        Assert.False(Survives(Hit, boulder, rolling: true));
     }
 }
